When the client update fails, the flow lands in the error state and forgets which step it came from. A player whose download breaks near the end can only be sent back through the whole flow, unless the caller has itself kept track of the step and the file lists that went with it.

Let a caller resume an update from the step that failed, with the same download or zip list that step was given, and let it ask beforehand whether that is possible. If nothing has failed, the request must do nothing and say so. Existing calls must behave as they do now.

Every move in this flow goes through a To* method that calls ChangeStateForce with the name of the target state. ToUpdateError is no different: it stores the error code on m_update_error and forces the machine into the error state. Nothing at that point notes which step was active, so the information is lost at the moment it becomes useful.

The controller therefore has an entry into the error state but no matching way out. A caller that wants to try again can call ToShowPanel and start over, or pick a To* method by itself. The second option means knowing which step failed, and for the download it also means still having the DiffFileList and FileType to pass to ToFileDownload. That is knowledge the controller has held and thrown away.

This matters because steps fail for ordinary, passing reasons. ConfigRequestState, for one, calls ToUpdateError with LoadingError.LS_SDK_ERROR. Repeating just that request is a far smaller thing than repeating the panel, the first-time check and the export before it.

The fix I want is for the controller to record each step as it is requested, remember the step that was current when an error arrives, and offer a retry that goes back there. I use a small private enum, UpdateStep, for the record. Asking the machine for its run state and comparing names would be the alternative, but then the answer depends on exactly when the machine updates that state during a forced switch. A record written by the To* methods themselves has no such dependency.

The order inside each method matters for the same reason. Entering a state may well call straight back into the controller, for example when a step finds it has nothing to do and moves on. If the step were written after ChangeStateForce returned, the outer call would overwrite the newer step with the older one. So each method writes m_current_step first and switches second, much as ToFileDownload already puts its data in place before the switch.

ToUpdateError needs one extra condition. The error state is the only one here given SetStateCanReEnter(true), so a second error can arrive while the first is still showing. If that second call copied m_current_step blindly, the failed step would become the error state itself and the retry would have nowhere to go. It only takes the current step as the failed one when that step is not already UpdateError.

Take a config failure as the first example: ToConfigRequest runs, then ToUpdateError(LoadingError.LS_SDK_ERROR). At present m_update_error.UpdateError holds LS_SDK_ERROR, the machine is forced into the error state, and the controller can say nothing about the config request. With the change, m_failed_step is ConfigRequest and m_current_step is UpdateError, so CanRetryFailedStep returns true. RetryFailedStep then calls ToConfigRequest and returns true. If the request fails again, the same record is made again and another retry is possible.

The second example carries data. A caller passes an array of two names, "a.zip" and "b.zip", to SetZipFileList, calls ToFileExtract, and the step reports two errors in a row. Today the array sits only in m_file_extract.extractList, and the second error leaves no more trace of the step than the first. Afterwards m_zip_file_list holds the same array, m_failed_step stays at FileExtract through both errors, and a retry sets the list again before entering the extract state.

I keep the lists in the controller rather than trusting the state objects to still have them. A state could clear its list when it finishes or is left, and a retry would then run over nothing and look like a success. The controller holds references, not copies, so if the download state trims its DiffFileList as files arrive, the retry sees the trimmed list. That is probably what one wants, but how FileDownloadState treats the list still has to be checked.

The retry goes through the existing To* methods instead of calling ChangeStateForce directly. That way the data hand-off and the step record happen in one place only, and a later addition to ToFileDownload applies to the retry as well. A table of delegates would be shorter than a switch, but two of the steps need arguments, and the switch shows that plainly.

RetryFailedStep also clears isUpdateFinish. Update returns at once while that flag is true, so a retry made after the flag was set would switch state and then never be ticked. ToShowPanel clears it for a new run for the same reason. The comment in Update names ToShowPanel as what clears the flag, so it has to mention the retry too.

There are cases where a retry must refuse. Before any step has run, m_current_step is None; an error raised then records None as the failed step, and CanRetryFailedStep is false. Once the flow leaves the error state by any To* call, m_current_step is no longer UpdateError, so an old m_failed_step cannot be replayed by accident. Init builds a new machine, so it also resets both steps and both lists, just before m_is_inited is set. One limit remains: an error that arrives late, after the flow has moved on, is charged to the step that is current by then.

For existing callers nothing shifts. The signatures stay, the same states are forced in the same order, and the report sent for the two config errors still happens once per ToUpdateError call, which means a retried config step that fails again reports again. I leave out any cap on retries, because how often to offer one is a choice for whoever shows the error. What does need checking is that each state object copes with being entered a second time, though starting over through ToShowPanel probably depends on that already.

Tests should pin the record and the refusal. For each step, entering it, raising an error and retrying should return true and land in that same state, with the download list, file type or zip list identical to what was first passed. Two errors in a row should still lead back to the original step. A retry with no error, a retry after the flow has moved on, and a retry after a fresh Init should each return false and leave the state alone. One more should set isUpdateFinish before retrying and confirm that Update ticks the machine again.

@@ -3,7 +3,9 @@
  * sink "update_main" and registers eight state objects, each as the listener for its own state
  * name. The To* methods jump straight to a state with ChangeStateForce, some after handing data to
  * the state object: the download list, the zip list or the error code. Update ticks the machine
- * until isUpdateFinish is set. Init must run before any To* call, since those use the machine and
+ * until isUpdateFinish is set. Each To* method also records its step, so that RetryFailedStep can
+ * leave the error state for the step that failed, with the data that step was given, instead of
+ * running the whole flow again. Init must run before any To* call, since those use the machine and
  * state fields it creates.
  */
 using Debug = QLog;
@@ -37,6 +39,32 @@
     UpdateErrorState m_update_error;
 
     string m_main_sink_name;
+
+    // The steps of the flow, one for each To* method.
+    private enum UpdateStep
+    {
+        None,
+        ShowPanel,
+        FirstTimeGame,
+        ExportFile,
+        ConfigRequest,
+        FileDownload,
+        FileExtract,
+        UpdateFinish,
+        UpdateError,
+    }
+
+    // The step requested last, and the one that was current when the flow went into error.
+    UpdateStep m_current_step = UpdateStep.None;
+
+    UpdateStep m_failed_step = UpdateStep.None;
+
+    // What the download and extract steps were last given, kept so a retry can hand it over again.
+    DiffFileList m_download_list;
+
+    FileType m_download_type;
+
+    string[] m_zip_file_list;
 
     public bool bHasUpdate;
 
@@ -77,6 +105,12 @@
         stateMachineState.SetCallbackAsCListner(m_update_error);
         stateMachineState.SetStateCanReEnter(true);
 
+        // The new machine has run no step yet, so there is nothing to retry.
+        m_current_step = UpdateStep.None;
+        m_failed_step = UpdateStep.None;
+        m_download_list = null;
+        m_zip_file_list = null;
+
         // Set last, so IsUpdateError answers false until every state is registered.
         m_is_inited = true;
     }
@@ -85,21 +119,27 @@
     {
         // Clearing the flag lets Update tick the machine again for a new run.
         isUpdateFinish = false;
+        // Here and in the other To* methods the step is recorded before the switch, because
+        // entering a state may itself request the next step.
+        m_current_step = UpdateStep.ShowPanel;
         m_state_machine.ChangeStateForce(m_show_loading_panel.StateName);
     }
 
     public void ToFirstTimeGame()
     {
+        m_current_step = UpdateStep.FirstTimeGame;
         m_state_machine.ChangeStateForce(m_first_time_game.StateName);
     }
 
     public void ToExportFile()
     {
+        m_current_step = UpdateStep.ExportFile;
         m_state_machine.ChangeStateForce(m_export_file.StateName);
     }
 
     public void ToConfigRequest()
     {
+        m_current_step = UpdateStep.ConfigRequest;
         m_state_machine.ChangeStateForce(m_config_request.StateName);
     }
 
@@ -109,7 +149,10 @@
         // state is entered.
         m_file_download.DownloadList = downloadList;
         m_file_download.fileType = fileType;
-
+        m_download_list = downloadList;
+        m_download_type = fileType;
+
+        m_current_step = UpdateStep.FileDownload;
         m_state_machine.ChangeStateForce(m_file_download.StateName);
     }
 
@@ -118,6 +161,7 @@
         // Only stores the list. NeedExtractState tests it for null or empty, and ToFileExtract
         // enters the state.
         m_file_extract.extractList = zip_file_list;
+        m_zip_file_list = zip_file_list;
     }
 
     public bool NeedExtractState()
@@ -130,11 +174,13 @@
 
     public void ToFileExtract()
     {
+        m_current_step = UpdateStep.FileExtract;
         m_state_machine.ChangeStateForce(m_file_extract.StateName);
     }
 
     public void ToUpdateFinish()
     {
+        m_current_step = UpdateStep.UpdateFinish;
         m_state_machine.ChangeStateForce(m_update_finish.StateName);
     }
 
@@ -145,7 +191,56 @@
         if (error == LoadingError.LS_CONFIG_FILE_ERROR || error == LoadingError.LS_CONFIG_DIFF_FILE_ERROR)
             PlatformSDK.GetInstance().CallPlatformFunc("reportEvent2", "game_check_fail", "");
         m_update_error.UpdateError = error;
+
+        // A further error while the error state is showing keeps the step that failed first.
+        if (m_current_step != UpdateStep.UpdateError)
+            m_failed_step = m_current_step;
+        m_current_step = UpdateStep.UpdateError;
         m_state_machine.ChangeStateForce(m_update_error.StateName);
+    }
+
+    public bool CanRetryFailedStep()
+    {
+        return m_current_step == UpdateStep.UpdateError && m_failed_step != UpdateStep.None;
+    }
+
+    // Goes back from the error state to the step that failed. Returns false, and changes nothing,
+    // when there is no failed step to go back to.
+    public bool RetryFailedStep()
+    {
+        if (!CanRetryFailedStep())
+            return false;
+
+        // As in ToShowPanel, clearing the flag lets Update tick the machine again.
+        isUpdateFinish = false;
+
+        switch (m_failed_step)
+        {
+            case UpdateStep.ShowPanel:
+                ToShowPanel();
+                break;
+            case UpdateStep.FirstTimeGame:
+                ToFirstTimeGame();
+                break;
+            case UpdateStep.ExportFile:
+                ToExportFile();
+                break;
+            case UpdateStep.ConfigRequest:
+                ToConfigRequest();
+                break;
+            case UpdateStep.FileDownload:
+                ToFileDownload(m_download_list, m_download_type);
+                break;
+            case UpdateStep.FileExtract:
+                SetZipFileList(m_zip_file_list);
+                ToFileExtract();
+                break;
+            case UpdateStep.UpdateFinish:
+                ToUpdateFinish();
+                break;
+        }
+
+        return true;
     }
 
     public bool IsUpdateError()
@@ -163,8 +258,8 @@
 
     public void Update(float deltaTime)
     {
-        // Once isUpdateFinish is true the machine is no longer ticked; ToShowPanel clears the
-        // flag.
+        // Once isUpdateFinish is true the machine is no longer ticked; ToShowPanel and
+        // RetryFailedStep clear the flag.
         if (isUpdateFinish)
             return;
 
